Animation export loses its last frame for quite ordinary sequences. A one second sequence at 10 fps comes out with ten frames and a final keyframe at 900 ms, so the closing pose never reaches the exported file, and exporting only the animated area drops the end of the span in the same way. Exported frames should sit exactly on the frame grid, with a frame that falls on the end of the sequence or of the animated area always included, in every rigging mode. Frame counts and layer end frames may therefore rise by one for affected sequences.

AddAnimationToCompositionAsset decides which moments of a sequence become keyframes by walking a float from zero: it computes step as one over the frame rate, adds it repeatedly, and stops once t passes sequenceModel.Duration. The same walk exists twice, once for the full sequence and once for OnlyExportAnimatedArea, where a sample is kept only when t lies between startTime and endTime. In both, count goes up once per step and later serves as the layer end frame and as a lower bound for TotalFrames.

The weakness is the running sum. One tenth has no exact float value, and each addition can round again, so t is often not quite frame divided by rate. The loop bound is inclusive, which says that a frame landing on the end of the sequence is meant to count. An inclusive comparison against a value that has drifted slightly upward is precisely where that intention fails.

Take Duration 1 at 10 fps. After five additions the float happens to be exactly 0.5, but after ten it is about 1.0000001. That is greater than 1, so the loop ends with count at 10 and the last sample at 0.9, which rounds to 900 ms. The pose at one second is never evaluated. By the loop's own rule there should be eleven samples, from 0 to 1000 ms.

The animated area suffers twice over. With a 2 second sequence at 10 fps and items from 0.5 to 1, the samples kept are those near 0.5, 0.6, 0.7, 0.8 and 0.9, because the next one is just past endTime. That makes five samples, and the missing one is the pose the animation is heading for. The overall count also stops at 20, since the twentieth addition lands a little above 2. The present comment speaks of about six and about 21, so the intent is clear and only the arithmetic misses it.

The cure I want is to make the frame number the loop variable and derive everything else from it. Frame n is at n divided by the frame rate, computed afresh each time, so an error in one frame cannot carry into the next. Once a first and last frame are known, both rigging branches can run straight over that range, and the intermediate timeList has no further purpose.

I considered leaving the loops alone and adding a small epsilon to the upper bound. That would rescue the one second example, but the sample times themselves would still drift as sequences grow, and the same epsilon would have to be repeated in the span test. Accumulating in double is not enough either: step starts as a rounded float, and even summed exactly, ten of them come out slightly above one second.

Some tolerance is still needed, because the durations are floats too. A Duration of 0.7 is really about 0.69999999, and multiplied by 10 it falls a hair short of 7, so a bare floor would lose the frame again. I therefore apply a tolerance in frames when turning a time into a frame number: GetLastFrameAt adds it before flooring and GetFirstFrameFrom subtracts it before rounding up. One hundredth of a frame is far too small to admit a frame that truly lies outside, and it still covers float rounding at 60 fps for sequences of around an hour.

With that, Duration 1 at 10 fps gives a last frame of 10 and a count of 11, with the final keyframe at 1000 ms. The 0.7 second sequence gives frames 0 to 7, so a count of 8 and a last keyframe at 700 ms, where the summing loop stops at 7. The animated area example gives frames 5 to 10, six samples ending at 1000 ms, and its count becomes 21.

The tolerance brings one side effect that I have to contain. An accepted frame may sit a tiny fraction past the end of the range, whereas the present loops never evaluate the sequence beyond Duration or endTime. How Interpolate treats a time just outside an item is something I would still have to check, so I avoid relying on it: the time handed to GetSequenceAtTime is clamped to the sampled range. If an item ends a whisker before a frame, the pose is read at the item's end, which is what that keyframe should hold.

The keyframe's own time must not follow the clamp, or rounding to whole milliseconds could occasionally put it one millisecond off the grid. GetFrameTimeMs works from the frame number alone, in double, so at 30 fps frame 1 is 33 and frame 2 is 67 regardless of where the range ends. Math.Round also resolves halves to the even number, as Mathf.RoundToInt does, so that convention carries over.

For the animated area, I intersect the item span with the sequence rather than testing each frame against both limits. firstTime is the later of 0 and startTime, and lastTime is the earlier of Duration and endTime. Nothing before zero or after the sequence can be sampled, as today. With no items both ends are 0 and only frame 0 remains. An item lying wholly between two frames still yields no samples, since it touches no frame; inventing one would be a separate decision.

The count keeps its meaning of covering the whole sequence even when only part of it is sampled. A negative Duration gives zero now, because the loop never runs, so I hold the new value at zero or above. A frame rate of zero was never useful, as step would be infinite; the new division relies on a positive rate just the same, and I do not add handling for it.

Callers need no change. The exporter passes the composition asset and its current sequence and stores the returned PointLayer, and the signature and the return value's type stay as they are. What someone will notice is the output: sequences that used to lose their last frame get one more keyframe per animated channel, a layer end frame one higher and possibly a larger total frame count. The comments describing count and the sampled span are reworded to match.

Tests should pin the boundaries rather than the middle. I would check that Duration 1 and Duration 0.7 at 10 fps end at 1000 and 700 ms with end frames of 11 and 8, and that the half second span yields exactly six keyframes from 500 to 1000. One case where the sequence ends midway between frames, such as 0.95 at 10 fps, should still stop at frame 9, which shows that the tolerance does not round upward. Running the same sequences under both rigging branches guards against the two loops parting ways.

@@ -86,6 +86,12 @@
         [XmlElement("CompositionAsset")]
         public List<CompositionAsset> compositonAssetList = new List<CompositionAsset>();
 
+        /// <summary>
+        /// Slack, in frames, for float rounding when a time is turned into a frame number. Without
+        /// it a duration of 0.7 s at 10 fps would end just short of frame 7.
+        /// </summary>
+        private const double FrameTolerance = 0.01;
+
         public BiffCompositeShot()
         {
 
@@ -126,25 +132,21 @@
 
         /// <summary>
         /// Returns the single point layer in SingleObject mode, or the Rotation X layer of the
-        /// six-layer chain otherwise. In both sampling modes, count is the number of frame steps
-        /// across the whole duration. It becomes the layer end frame and a lower bound for
+        /// six-layer chain otherwise. In both sampling modes, count is the number of frames in the
+        /// whole duration, including frame 0 and a frame that falls on the very end. It becomes
+        /// the layer end frame and a lower bound for
         /// TotalFrames.
         /// </summary>
         public PointLayer AddAnimationToCompositionAsset(CompositionAsset compositionAsset, SequenceModel sequenceModel)
         {
-            // Seconds per frame, for example 0.04 at 25 fps.
-            float step = 1f / _hitFilmExporterSettings.GetFramerate();
-            List<float> timeList = new List<float>();
-            int count = 0;
-            if (!_hitFilmExporterSettings.OnlyExportAnimatedArea)
-            {
-                for (float t = 0f; t <= sequenceModel.Duration; t += step)
-                {
-                    timeList.Add(t);
-                    count++;
-                }
-            }
-            else
+            float frameRate = _hitFilmExporterSettings.GetFramerate();
+            // Frame 0 and a frame at Duration itself both count, so 1 s at 10 fps gives 11.
+            int count = Math.Max(0, GetLastFrameAt(sequenceModel.Duration, frameRate) + 1);
+            // The time range to sample: the whole sequence, unless only the animated area is
+            // exported.
+            float firstTime = 0f;
+            float lastTime = sequenceModel.Duration;
+            if (_hitFilmExporterSettings.OnlyExportAnimatedArea)
             {
                 // Finds the span covered by all items on all tracks: the earliest EditStartTime
                 // and the latest EditEndTime. endTime starts at 0, so with no items both stay 0
@@ -169,18 +171,15 @@
                         endTime = Math.Max(endTime, itemModel.EditEndTime);
                     }
                 }
-                for (float t = 0f; t <= sequenceModel.Duration; t += step)
-                {
-                    // Only times inside the span become samples, but count still advances on every
-                    // step. For example, a 2 s sequence at 10 fps with items from 0.5 s to 1 s
-                    // keeps about six samples while count reaches about 21.
-                    if (t >= startTime && t <= endTime)
-                    {
-                        timeList.Add(t);
-                    }
-                    count++;
-                }
-            }
+                // Only frames inside the span become samples, but count still covers the whole
+                // duration. For example, a 2 s sequence at 10 fps with items from 0.5 s to 1 s
+                // samples the six frames 5 to 10 while count is 21.
+                firstTime = Math.Max(firstTime, startTime);
+                lastTime = Math.Min(lastTime, endTime);
+            }
+
+            int firstFrame = GetFirstFrameFrom(firstTime, frameRate);
+            int lastFrame = GetLastFrameAt(lastTime, frameRate);
 
             // A channel is sampled only if some track drives it; channels without a track get an
             // empty list and so no values on the layer.
@@ -211,11 +210,12 @@
                 List<Vector3TimeMs> rotationTimeMsList = new List<Vector3TimeMs>();
                 List<Vector3TimeMs> scaleTimeMsList = new List<Vector3TimeMs>();
 
-                for (int i = 0; i < timeList.Count; i++)
+                for (int frame = firstFrame; frame <= lastFrame; frame++)
                 {
-                    float t = timeList[i];
-                    // Keyframe times are whole milliseconds; 0.04 s becomes 40.
-                    int msTime = Mathf.RoundToInt(t * 1000f);
+                    // FrameTolerance can admit a frame a hair outside the range; the clamp keeps
+                    // the evaluated time inside it.
+                    float t = Mathf.Clamp(frame / frameRate, firstTime, lastTime);
+                    int msTime = GetFrameTimeMs(frame, frameRate);
                     // The whole sequence is evaluated at each time, so every channel's keyframes
                     // share the same times.
                     TransformObject transformObject = Interpolate.GetSequenceAtTime(sequenceModel, t);
@@ -251,10 +251,10 @@
                 List<Vector3TimeMs> rotationYTimeMsList = new List<Vector3TimeMs>();
                 List<Vector3TimeMs> rotationZTimeMsList = new List<Vector3TimeMs>();
 
-                for (int i = 0; i < timeList.Count; i++)
+                for (int frame = firstFrame; frame <= lastFrame; frame++)
                 {
-                    float t = timeList[i];
-                    int msTime = Mathf.RoundToInt(t * 1000f);
+                    float t = Mathf.Clamp(frame / frameRate, firstTime, lastTime);
+                    int msTime = GetFrameTimeMs(frame, frameRate);
                     TransformObject transformObject = Interpolate.GetSequenceAtTime(sequenceModel, t);
                     if (hasPositionAnimation)
                     {
@@ -295,6 +295,31 @@
         }
 
         /// <summary>
+        /// Number of the first frame at or after the given time, within FrameTolerance.
+        /// </summary>
+        private static int GetFirstFrameFrom(float time, float frameRate)
+        {
+            return (int)Math.Ceiling((double)time * frameRate - FrameTolerance);
+        }
+
+        /// <summary>
+        /// Number of the last frame at or before the given time, within FrameTolerance.
+        /// </summary>
+        private static int GetLastFrameAt(float time, float frameRate)
+        {
+            return (int)Math.Floor((double)time * frameRate + FrameTolerance);
+        }
+
+        /// <summary>
+        /// Keyframe times are whole milliseconds; frame 1 at 25 fps becomes 40. The time comes
+        /// from the frame number alone, so rounding errors do not add up over a long sequence.
+        /// </summary>
+        private static int GetFrameTimeMs(int frame, float frameRate)
+        {
+            return (int)Math.Round(frame * 1000.0 / frameRate);
+        }
+
+        /// <summary>
         /// Finalises element 0 of each asset's AudioVideoSettings list, which throws for an asset
         /// whose list is empty. It then passes the whole object graph to XMLExporter to write to
         /// documentPath.
